The by-name indexer on the change-properties request cannot put ReferenceId or ProxyClientId back to unset. Reading either one while it is unset gives null, yet assigning that null throws, so copying attributes by name from one request to another fails on an unset id. Assigning null to these two should leave them unset. Null for the other attributes must behave as it does today.

The indexer is not symmetric for the two int attributes. Its getter ends in `return properties[name]`, which gives null for a key that was never stored. Its setter sends ReferenceId to `properties[name] = (int) value`, and the comment above says the same null problem applies to ProxyClientId. Unboxing null to int throws a NullReferenceException, so a value the getter hands out is one the setter refuses. It also means that once an id has been assigned, the indexer can only replace it and never take it back.

For these two names, null can sensibly mean only one thing: the attribute is not set. Storing null under the key would be wrong, because RetrieveReference tests `properties.Contains("ReferenceId")` before it goes on to read the id as an int. A present key holding null would pass that test and then probably fail in the typed getter. Storing 0 would be wrong too, since the comment in RetrieveReference makes a point of keeping a stored 0 apart from an unset id. Removing the key is the representation that fits, and Remove on a dictionary does nothing when the key is missing, so clearing an id that is already unset is harmless.

I put the null case ahead of the name comparisons and leave the existing branches as they are, so every non-null value takes the path it takes now, including the exception for an object that is not an int. A small private helper answers whether a name is one of the two int attributes. I could try to derive that from the static attribute table, but two literal comparisons in the style the setter already uses are plainer. I don't extend the rule to strings and collections: null is legal there, it is stored and counts as set, and callers may depend on that. A by-name copy therefore still marks those attributes as set when the source gives null, which is today's behaviour.

Take a request whose ReferenceId is 7. Assigning `request["ReferenceId"] = null` throws at present, and the 7 stays. With the new check the key goes away, the indexer reads null and RetrieveReference returns null. Assigning 0 still stores 0, and RetrieveReference returns a boxed 0. Assigning null to Queue still stores null under its key.

Contains also asks the lazy parser, so a cleared id would still be reported if the parser held that name. The parser probably deals only with the collection attributes, but that should be checked. The wording in RetrieveReference needs a touch as well, because "until" suggests that an id, once set, stays set. A test should pin down clearing both ids after a value and when already unset, 0 staying distinct from unset, a null Queue still counting as set, and a by-name copy from a request with no ids.

@@ -317,7 +317,7 @@
 
 		public object RetrieveReference()
 		{
-			// Returns null until a ReferenceId key exists, which keeps a stored 0 distinct from an
+			// Returns null while no ReferenceId key exists, which keeps a stored 0 distinct from an
 			// unset id; otherwise it returns the id boxed as an object.
 			if(!properties.Contains("ReferenceId"))
 				return null;
@@ -358,11 +358,18 @@
 
      		}
 			// Only the eight names below are stored, each cast to its declared type. Any other
-			// name is ignored without error, and a null value for ReferenceId or ProxyClientId
-			// throws when unboxed.
+			// name is ignored without error. A null value for ReferenceId or ProxyClientId unsets
+			// the attribute, while null for any other listed name is stored and counts as set.
 			set 
 			{
 			
+				// Taking the key out, rather than storing 0, keeps an unset id distinct from a
+				// real 0. Removing a key that is not there does nothing.
+				if(value == null && IsIntAttribute(name))
+				{
+					properties.Remove(name);
+					return;
+				}
 				if(string.Compare(name, "ReferenceId") == 0 ) 
 				{					
 					properties[name] = (int) value;
@@ -406,6 +413,16 @@
 		     	
 			}
 		}		
+
+		/// <summary>
+		/// Tells whether the named attribute is declared as int. Such an attribute has no null
+		/// value of its own, so the indexer takes null as a request to unset it.
+		/// </summary>
+		private static bool IsIntAttribute(string name)
+		{
+			return string.Compare(name, "ReferenceId") == 0
+				|| string.Compare(name, "ProxyClientId") == 0;
+		}
 
 		public override bool Contains(string name)
 		{
